In the font dialog the size can only be typed or picked from the list. Pressing Up or Down in the size box does nothing, and the mouse wheel is not used there, so trying neighbouring sizes against the live preview means retyping the number each time.

Up and Down, and the wheel while the box has focus, should move the size to the next or previous whole point. Stepping should stop quietly at the existing limits of 3 and 36 pt, with no upper stop where larger sizes are allowed. Typed sizes and their warnings should behave as before.

The size box decides key by key what it lets through. In txtSize_KeyDown the switch runs over e.KeyData, and its comment says that only the unmodified keys listed pass, with everything else falling into default and being suppressed. Up and Down have no case, so today they are swallowed. The constructor attaches only the family-change handler of lstFont by hand, and nothing there listens to the wheel. That is the gap: this dialog exists to compare sizes against a preview, and the smallest move between sizes costs a retype.

The least invasive way in is the size text itself. The header comment describes changes to the size text as leading to UpdateSampleText, and the comment inside the clamping code says that rewriting the text re-enters through txtSize_TextChanged. So a step only has to compute a new number and write it to txtSize.Text. The list selection and the preview then follow the path a typed size takes, and I need no second call to refresh the label.

I considered stepping through the entries of lstSize instead of by whole points. That would make the distance of a step depend on which sizes the list happens to hold, and a typed size between two entries would need a search for its neighbour. Whole points are predictable and leave the list as the tool for larger jumps. Swapping the box for a NumericUpDown would also give arrows, but it would discard the key filter and the typed-text handling, which is far too much for this need.

Fractions need a rule, because the box accepts a period. Adding one to 10.5 would give 11.5 and never land on a whole size again. I take the floor before stepping up and the ceiling before stepping down. From "10.5", Up gives 11 and Down gives 10. From "12" the results are 13 and 11. Under the present switch both keys leave either text exactly as it is.

The limits matter most. UpdateSampleText warns with a message box when the size is above 36 and IgnoreSizeMaximum is off, and also when it is below 3. If a step simply wrote 37, holding Up would end in a warning dialog. StepSize therefore clamps before it writes the text. With "36" in the box and the flag off, Up computes 37, falls back to 36 and writes the same text, so no message appears. With "3", Down computes 2 and settles on 3.

With IgnoreSizeMaximum on, the upper stop must not apply, since its comment says that sizes above 36 are accepted without a warning and that SelectedFont returns the typed size. From "48", Up gives "49", while the preview is still drawn at 36 because the clamping code lowers newSize regardless of the flag. The lower stop stays in force in that mode, because the branch for small sizes does not look at the flag either.

Both the clamping code and the stepping now need the same two numbers, so I put them in private constants, MinFontSize and MaxFontSize, next to IgnoreSizeMaximum. The two German warnings take their number from the constants as well. Declaring them as 36M and 3M rather than 36.0M and 3.0M is deliberate: a decimal remembers its trailing zero, and 36.0M would be printed with a decimal place. As written, the messages still read "36 pt" and "3 pt", word for word as today.

The wheel needs more care than the keys. Windows can deliver wheel messages to the control under the pointer even when another control has focus, and a stray scroll across the dialog should not alter a print format. The handler therefore acts only when txtSize.ContainsFocus is true. Precise touchpads also report deltas smaller than a full notch, so I collect them in _wheelDelta and step once per SystemInformation.MouseWheelScrollDelta. Two deltas of 60 make one step where a notch is 120, and the remainder is kept. Losing focus discards whatever was collected when the next wheel message arrives.

Writing Text from code normally puts the caret of a text box at the front. Someone who steps to 12 and then types 8 would get "812" instead of "8". Selecting the whole text after a step makes the next digit replace it. I do this through sender as TextBoxBase, because I infer that txtSize derives from a standard text box but do not want compilation to hang on it; if it does not, the selection is simply skipped.

An empty box is the remaining odd case. DecimalValue probably yields 0 for empty text, which still has to be checked. If so, Up computes 1 and Down computes -1, and both end at 3, a sensible start. In the key handler both new cases set SuppressKeyPress and Handled, so the arrow does not also move the caret. Modified arrows such as Shift+Up still reach default, since KeyData carries the modifiers.

For callers nothing changes in shape. The option tabs and forms build the dialog with new AvaFontDialog(dc), and PrintFormatObject calls InitData and then reads SelectedFont, the color and the spacings. All new members are private. The wheel handler is attached in the constructor after InitializeComponent for the reason already given there for lstFont, and I extend that comment to cover both controls.

A test should pin the stepping results: "12" to "13" and "11", "10.5" to "11" and "10", "36" staying "36" without a message box, "3" staying "3", and "48" to "49" with IgnoreSizeMaximum set. It should also check that typing "40" with the flag off still warns and ends at "36", with the message text unchanged. For the wheel, two half notches should give one step, and a notch without focus should give none.

@@ -5,7 +5,8 @@
  * properties. Changes to font family, size list, size text, style check boxes or color lead to
  * UpdateSampleText, which rebuilds the preview label's font, and SelectedFont later reads that
  * font back. _suspendListChanged mutes family-change events while the SelectedFont setter fills
- * the controls.
+ * the controls. The Up and Down keys and the mouse wheel step the size text by whole points,
+ * within the limits that also apply to typed sizes.
  */
 using LanbeVio.Config.Datatypes;
 using LanbeVio.Logics;
@@ -20,13 +21,14 @@
     public partial class AvaFontDialog : AvaForm
     {
         /// <summary>
-        /// The family-change handler is attached after InitializeComponent, because lstFont only
-        /// exists from then on.
+        /// The family-change and wheel handlers are attached after InitializeComponent, because
+        /// lstFont and txtSize only exist from then on.
         /// </summary>
         public AvaFontDialog(DataControl dc) : base(dc)
         {
             InitializeComponent();
             lstFont.SelectedFontFamilyChanged += new EventHandler(lstFont_SelectedFontFamilyChanged);
+            txtSize.MouseWheel += new MouseEventHandler(txtSize_MouseWheel);
         }
 
         /// <summary>
@@ -218,6 +220,13 @@
         /// </summary>
         public bool IgnoreSizeMaximum = false;
 
+        /// <summary>
+        /// Size limits in points, shared by UpdateSampleText and StepSize. They are written without
+        /// decimals because the warnings print them.
+        /// </summary>
+        private const decimal MinFontSize = 3M;
+        private const decimal MaxFontSize = 36M;
+
         private void lstFont_SelectedFontFamilyChanged(object sender, EventArgs e)
         {
             if (_suspendListChanged) { return; }
@@ -235,6 +244,51 @@
             {
                 this.txtSize.Text = this.lstSize.SelectedItem.ToString() ?? "";
                 UpdateSampleText();
+            }
+        }
+
+        /// <summary>
+        /// Moves the size to the next whole point up or down: 10.5 becomes 11 or 10. The limits are
+        /// applied before the text is written, so stepping never triggers a size warning.
+        /// </summary>
+        private void StepSize(int steps)
+        {
+            decimal current = this.txtSize.DecimalValue;
+            decimal target = (steps > 0 ? Math.Floor(current) : Math.Ceiling(current)) + steps;
+
+            if (target < MinFontSize)
+            {
+                target = MinFontSize;
+            }
+            else if (target > MaxFontSize && !IgnoreSizeMaximum)
+            {
+                target = MaxFontSize;
+            }
+
+            this.txtSize.Text = target.ToString("0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Wheel movement not yet turned into a step; precise devices report parts of a notch.
+        /// </summary>
+        int _wheelDelta = 0;
+
+        private void txtSize_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Scrolling with the pointer merely over the box must not change the size.
+            if (!this.txtSize.ContainsFocus)
+            {
+                _wheelDelta = 0;
+                return;
+            }
+
+            _wheelDelta += e.Delta;
+            int steps = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (steps != 0)
+            {
+                _wheelDelta -= steps * SystemInformation.MouseWheelScrollDelta;
+                StepSize(steps);
+                (sender as TextBoxBase)?.SelectAll();
             }
         }
 
@@ -271,9 +325,16 @@
         private void txtSize_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // KeyData includes modifiers, so only the unmodified keys listed pass. Shifted digits,
-            // numpad digits and Ctrl shortcuts fall into default and are suppressed.
+            // numpad digits and Ctrl shortcuts fall into default and are suppressed. Up and Down
+            // step the size and select it, so that a digit typed next replaces it.
             switch (e.KeyData)
             {
+                case Keys.Up:
+                case Keys.Down:
+                    StepSize(e.KeyData == Keys.Up ? 1 : -1);
+                    (sender as TextBoxBase)?.SelectAll();
+                    e.SuppressKeyPress = true; e.Handled = true;
+                    break;
                 case Keys.Back:
                     break;
                 case Keys.Return:
@@ -328,21 +389,21 @@
 
             decimal newSize = txtSize.DecimalValue;
 
-            if (newSize > 36)
-            {
-                newSize = 36.0M;
+            if (newSize > MaxFontSize)
+            {
+                newSize = MaxFontSize;
                 if (!IgnoreSizeMaximum)
                 {
-                    FormUtils.ShowMessageBoxWarning("Schriftgröße kann nicht größer als 36 pt gewählt werden");
+                    FormUtils.ShowMessageBoxWarning($"Schriftgröße kann nicht größer als {MaxFontSize} pt gewählt werden");
                     // Rewriting the text re-enters through txtSize_TextChanged. "40" becomes "36",
                     // which passes the checks, so this method runs again with an in-range value.
                     this.txtSize.Text = ((int)newSize).ToString();
                 }
             }
-            else if (newSize < 3)
-            {
-                newSize = 3.0M;
-                FormUtils.ShowMessageBoxWarning("Schriftgröße kann nicht kleiner als 3 pt gewählt werden");
+            else if (newSize < MinFontSize)
+            {
+                newSize = MinFontSize;
+                FormUtils.ShowMessageBoxWarning($"Schriftgröße kann nicht kleiner als {MinFontSize} pt gewählt werden");
                 this.txtSize.Text = ((int)newSize).ToString();
             }
 
